The bulk payment detail panel can only be opened with a list of payment ids. Passing one payment id on its own fails with an invalid cast, although showing the journal entries of one payment is an obvious use of this panel. Please let the panel accept a single id as well as a list. The panel should also expose whether the entries it loaded were requested for exactly one payment, so that the view can word its heading accordingly, and that information should reset when the panel is cleared. Lists, null and unsupported parameter types must behave as they do now.

InitData receives its argument as a plain object and casts it straight to IList<long>. The comment above the cast admits the consequence: any other non-null type throws. A lone payment id arrives as a boxed long, which is not an IList<long>, so the cast raises InvalidCastException before PaymentService.Journals is called. Because the parameter is typed as object, the compiler cannot warn about this, and the mistake only appears when the panel is opened.

The need is a realistic one. InvoiceBulkPaymentsViewModel opens this panel with Show(PaymentId), and that name reads like one id rather than a list. I still have to check the declared type of PaymentId and how Show passes its argument on. Whatever the answer is, a panel that lists journal entries by payment id should not force a caller with one id to wrap it in a list first.

The second half of the need is on the view's side. Journals holds entries, not payments, and one payment probably produces several entries. Journals.Count therefore cannot tell a view whether it shows one payment or many. InitData does know, because it holds the requested ids, but it keeps them in a local variable and exposes nothing about them. I want a read-only bool, IsSinglePayment, that follows the request rather than the result.

For the parameter I will add a small private static method, ToPaymentIds. It returns a one-element list when the parameter is a long, and otherwise applies the same cast as today. I prefer this to another Show overload, because the opening logic probably belongs to the base class, while the meaning of the parameter belongs here. Keeping the cast as the fallback also keeps the contract strict: a string or a boxed int still throws InvalidCastException, and null still passes through as null. A nullable long that has a value boxes to a plain long, so it takes the new branch, and an empty one boxes to null.

Take 42L as an example. Under the present lines the cast throws and no request is made. Under the new lines ToPaymentIds returns a list containing 42, Ids is set to that list, and IsSinglePayment becomes true once the response is in. For a List<long> with 42 and 43, the very same list object is sent in Ids both before and after the change, and IsSinglePayment is false.

I count distinct ids rather than elements, so a list holding 42 twice still describes one payment. The list itself goes to the service unchanged, duplicates included, because altering the request is not part of this work. An empty list gives false, and so does null, which needs an explicit check because Distinct would throw on a null source.

Timing matters a little. I work out the answer before the await, because the list belongs to the caller and could change while the request is running. I publish it only after the await, immediately before Journals is assigned. If the service call throws, neither property has been touched, so the flag does not start describing a request whose entries never arrived. Setting the flag before Journals also means that a handler reacting to the Journals notification already reads the right value. When the service returns null, Journals becomes null as it does today, while IsSinglePayment still reflects what was asked for.

ClearDataInternal currently only sets Journals to null. It has to set IsSinglePayment back to false as well, otherwise a cleared panel would keep claiming that it shows one payment. The setter is private, since only this class can know the answer; a view should therefore bind to it one way. The header comment and the comment on the cast both describe the parameter as a list only, so both need rewording.

A test should open the panel with 42L and check that the service receives exactly that id in Ids and that IsSinglePayment is true even when several entries come back. Further cases should cover a list of two ids, a list repeating one id, an empty list and null, with the flag true only for the repeated id. One more should confirm that a string still raises InvalidCastException, and another that clearing the panel leaves Journals null and the flag false. The property also needs to raise its change notification, because a binding relies on it.

@@ -1,8 +1,9 @@
 /*
- * Loads payment journal entries for a set of ids into a detail panel. InitData casts its parameter
- * to a list of ids and asks PaymentService for the matching journals, scoped to the first business
- * object document id found in ViewParams. Each returned entry is wrapped in a container-resolved
- * PaymentJournalEntryViewModel. ClearDataInternal drops the collection again.
+ * Loads payment journal entries for one payment id or a set of ids into a detail panel. InitData
+ * turns its parameter into a list of ids and asks PaymentService for the matching journals, scoped
+ * to the first business object document id found in ViewParams. Each returned entry is wrapped in a
+ * container-resolved PaymentJournalEntryViewModel. IsSinglePayment tells the view whether exactly
+ * one payment was requested. ClearDataInternal drops the collection and resets that flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,23 @@
 
         public ObservableRangeCollection<PaymentJournalEntryViewModel> Journals { get => _journals; set { _journals = value; RaisePropertyChanged(() => Journals); } }
 
+        private bool _isSinglePayment;
+
+        /// <summary>
+        /// True when Journals was requested for exactly one payment, however many entries that payment has.
+        /// </summary>
+        public bool IsSinglePayment { get => _isSinglePayment; private set { _isSinglePayment = value; RaisePropertyChanged(() => IsSinglePayment); } }
+
         #endregion
 
         #region Methods
 
         protected override async Task InitData(object param)
         {
-            // The parameter must be an IList<long>; any other non-null type makes this cast throw.
-            var ids = (IList<long>)param;
+            var ids = ToPaymentIds(param);
+
+            // Decided before the await, because the list belongs to the caller and may change meanwhile.
+            var isSinglePayment = ids != null && ids.Distinct().Count() == 1;
             
             var journalEntries = await _paymentService.Journals(new QueryParameters<PaymentPromptParameters>
             {
@@ -56,6 +66,9 @@
                     Ids = ids
                 }
             });
+
+            // Set before Journals, so that handlers of the Journals notification see the matching value.
+            IsSinglePayment = isSinglePayment;
 
             // A null service result sets Journals to null rather than to an empty collection.
             Journals = journalEntries?.Select(x =>
@@ -71,7 +84,24 @@
         protected override void ClearDataInternal()
         {
             Journals = null;
+            IsSinglePayment = false;
         }
+
+        /// <summary>
+        /// Converts the panel parameter to the list of payment ids to load.
+        /// </summary>
+        private static IList<long> ToPaymentIds(object param)
+        {
+            // A single payment id arrives as a boxed long.
+            if (param is long paymentId)
+            {
+                return new List<long> { paymentId };
+            }
+
+            // Otherwise the parameter must be an IList<long>; any other non-null type makes this cast throw.
+            return (IList<long>)param;
+        }
+
         #endregion
     }
 }
